The castle bonus in E02L00 is only exercised for a single prisoner. The one test that reaches it frees the front prisoner once and then waits out the clock. Nothing checks that later planes keep coming forward with a new marked segment and keep scoring. Nothing checks that the player is held to the bonus scene while it runs, or that an ending with cages still hanging restores everything. The test also never checks that the table stays unhittable until all four artefacts are on it. Please cover these cases without loosening any existing check.

ArtefactsTableCastleBonus is the only test that reaches the castle bonus. It opens the level through a large Open lambda that builds the table, four artefacts, the CastleBonusManager with its scene position and bounds, and a PlanSnowmanInCageManager fed by CagePlan(). It then throws at the four artefacts, throws at the table, and checks the zoom and the 30-second clock. It frees exactly one prisoner, runs 24 seconds to check the countdown stays silent, and runs 4.5 more to check the bonus has ended.

The bonus is really a loop of planes: break the marked segment, the cage falls, the prisoner is freed, the next plane comes forward. The test stops after one turn of that loop. One turn does not show that the second or third marked segment still carries the "chain_break" sprite. It does not show that each freed prisoner adds its own 10, or that the pool of planes stays at four. A fault in how the manager brings the following plane forward would go unnoticed as long as the first plane works.

There are two smaller gaps in the same test. The comment on the artefacts says "then the table can be hit", but the only check is that table.collider.enabled is true after all four. Nothing checks that it is false before that. So a table that is hittable from the start would pass. Also, at the end the test asserts that player.minLimit and maxLimit are back to (-1, -0.5, 0) and (1, 0.5, 0). That only means something if the limits changed during the bonus, and nothing checks that they did. The manager is given theMinSceneBonusBound (19, -0.5, 0) and theMaxSceneBonusBound (21, 0.5, 0), and those are probably what the player is clamped to while the bonus runs.

A second test needs the same castle setup. Copying an eleven-line Open lambda would leave two places to keep in step with the bonus fields. I'll lift it into a helper that takes the artefact array to fill and returns the table. The lambda can capture both the parameter array and a local Table, which it assigns. The existing test then becomes `Artefact[] arts = new Artefact[4]; Table table = OpenCastle(arts);`, with the same objects built in the same order.

The "front plane" block in the existing test is exactly one turn of the loop. It takes LiveSegment(), checks the sprite, throws, runs 0.3 seconds, checks a PrisonerInCastle exists and the score, runs 2 seconds, then checks the next live segment differs, sits on a plane at z 0, and that four planes exist. I'll turn that into a helper that takes the expected score as a string and returns the next segment. Every assertion stays, in the same order and with the same waits, so the existing test still checks everything at 50 and loses nothing. The helper is then called once there and three times in the new test.

I prefer that to a loop written inline in the new test. An inline copy would drift from the existing block the first time one of them changes. A helper also makes "one turn" a named idea that both tests share. I keep the 0.3 and 2 second waits exactly as they are, because the existing test's total time depends on them.

A second helper enters the bonus without the intermediate checks: throw at each artefact, throw at the table, run 0.9 seconds. The existing test keeps its own explicit path, since its point is to check each step along the way. The new test only needs to be standing in the bonus scene.

The new test enters the bonus, checks CastleFree and a score of "40", then frees three prisoners with expected scores "50", "60" and "70". Inside each turn, LiveSegment's Single also checks that exactly one segment is hittable at a time. Then it checks that the bonus clock still reads in the twenties and that the player is still clamped to the bonus bounds. Finally it runs the clock out with planes still hanging.

The timing needs care. In the existing test, 0.9 seconds after the table hit the clock reads 30 or 29. Three turns take 3 × 2.3 = 6.9 seconds, so the clock sits about 7 seconds lower, near 22 or 23. I'll match "^0:2\d$" rather than an exact second, so that rounding of the display cannot break it. For the ending, the existing test spends 0.9 + 2.3 + 24 + 4.5 = 31.7 seconds after the table before checking the bonus is over. The new test has spent 0.9 + 6.9 = 7.8 seconds, so one Run of 24 seconds brings it to 31.8, just past the same point. At that point I assert the same end state as the existing test: no PlanSnowmanInCage left, orthographicSize 1, the original limits, the level clock starting with "2:", and no engine errors. I also check that the score is still "70", so ending the bonus takes nothing back.

Here is one concrete case. Under the present lines, if the manager failed to mark a segment on the third plane, nothing would fail, because no test gets that far. Under the new lines, the third call to the helper would throw in LiveSegment's Single, since no enabled collider would sit under a ChainOfCage. Or it would fail on the "chain_break" sprite check if the wrong segment were enabled.

A second case is the table. Suppose Table stopped disabling its collider until the fourth artefact lands. Today the test passes, because it only asserts `table.collider.enabled` afterwards. With `Assert.False(table.collider.enabled)` before each of the four throws, the first iteration fails. The final `Assert.True(table.collider.enabled)` and the Artefact1..4 count stay exactly as they are.

In the existing test, the bonus-bound checks go right after the check that the player stands at (20, 0, 0). That is the first moment the bonus scene is set up and before any throw in it. The new test repeats them after three turns, which shows the clamp holds through play and is not only set on entry.

Some things I leave alone on purpose. I don't throw at the table before the fourth artefact, because what ThrowAt does with a disabled collider is not something this file relies on anywhere. I don't assert where the player stands after throws inside the bonus, or how many PrisonerInCastle objects exist, because the existing test only checks that one exists. The comment above the artefact throws gets reworded to say the table is hittable only once all four lie on it, which is what the new check pins down.

@@ -419,6 +419,32 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// The four artefacts, the table, and behind the scene the castle bonus with its cage planes; arts is filled, the table returned.
+	static Table OpenCastle(Artefact[] arts)
+	{
+		Table table = null;
+		Open(() =>
+		{
+			table = MakeTable();
+			for (int i = 0; i < 4; i++) arts[i] = Artefact<Artefact>(Go("Artefact", Plan(1), i < 2 ? i - 3f : i, 0.5f), i + 1);
+			CastleBonusManager bonus = Add<CastleBonusManager>("CastleBonus", null, 0f, 0f);
+			bonus.theBonusScenePosition = new Vector3(20f, 0f, 0f);
+			bonus.theMinSceneBonusBound = new Vector3(19f, -0.5f, 0f);
+			bonus.theMaxSceneBonusBound = new Vector3(21f, 0.5f, 0f);
+			bonus.theCastleDoor = new Vector3(0.5f, 0.5f, 0f);
+			Add<PlanSnowmanInCageManager>("CagePlans", bonus.transform, 0f, 0f).thePlanSnowmanInCagePrefab = CagePlan();
+		});
+		return table;
+	}
+
+	// Into the bonus: every artefact onto the table, then the table itself, and the zoom run out.
+	static void EnterBonus(Artefact[] arts, Table table)
+	{
+		foreach (Artefact a in arts) Kit.ThrowAt(a.gameObject);
+		Kit.ThrowAt(table.gameObject);
+		Engine.Run(0.9f);
+	}
+
 	// A cage plane: a snowman in a cage hanging on a two-segment chain.
 	static GameObject CagePlan()
 	{
@@ -456,26 +482,37 @@
 		return Object.FindObjectsOfType(typeof(Collider)).Cast<Collider>().Single(c => c.enabled && c.transform.parent && c.transform.parent.GetComponent<ChainOfCage>());
 	}
 
+	// One turn of the bonus: the front plane's marked segment breaks, its prisoner is freed (score is the total then),
+	// and the plane behind comes forward with a segment of its own marked. Returns that next segment.
+	static Collider FreePrisoner(string score)
+	{
+		Collider seg = LiveSegment();
+		Assert.Equal("chain_break", seg.GetComponent<tk2dSprite>().CurrentSprite.name);
+		Kit.ThrowAt(seg.gameObject);
+		Engine.Run(0.3f);
+		Assert.NotNull(Object.FindObjectOfType(typeof(PrisonerInCastle)));
+		Assert.Equal(score, Score);
+		Engine.Run(2f);
+		Collider next = LiveSegment();
+		Assert.NotEqual(seg, next);
+		Assert.Equal(0f, next.transform.parent.parent.parent.localPosition.z, 3);
+		Assert.Equal(4, Object.FindObjectsOfType(typeof(PlanSnowmanInCage)).Length);
+		return next;
+	}
+
 	[Fact]
 	public void ArtefactsTableCastleBonus()
 	{
 		Artefact[] arts = new Artefact[4];
-		Table table = null;
-		Open(() =>
-		{
-			table = MakeTable();
-			for (int i = 0; i < 4; i++) arts[i] = Artefact<Artefact>(Go("Artefact", Plan(1), i < 2 ? i - 3f : i, 0.5f), i + 1);
-			CastleBonusManager bonus = Add<CastleBonusManager>("CastleBonus", null, 0f, 0f);
-			bonus.theBonusScenePosition = new Vector3(20f, 0f, 0f);
-			bonus.theMinSceneBonusBound = new Vector3(19f, -0.5f, 0f);
-			bonus.theMaxSceneBonusBound = new Vector3(21f, 0.5f, 0f);
-			bonus.theCastleDoor = new Vector3(0.5f, 0.5f, 0f);
-			Add<PlanSnowmanInCageManager>("CagePlans", bonus.transform, 0f, 0f).thePlanSnowmanInCagePrefab = CagePlan();
-		});
+		Table table = OpenCastle(arts);
 		TouchController player = (TouchController)Object.FindObjectOfType(typeof(TouchController));
 
-		// Four artefacts onto the table (Artefact1..4); then the table can be hit.
-		foreach (Artefact a in arts) Kit.ThrowAt(a.gameObject);
+		// Four artefacts onto the table (Artefact1..4); the table can be hit only once all four lie on it.
+		foreach (Artefact a in arts)
+		{
+			Assert.False(table.collider.enabled);
+			Kit.ThrowAt(a.gameObject);
+		}
 		Assert.Equal(4, AchieveCounter.PassedAchievesE02L00());
 		Assert.All(arts, a => Assert.Equal(table.transform, a.transform.parent));
 		Assert.Equal("40", Score);
@@ -488,20 +525,12 @@
 		Engine.Run(0.9f);
 		Assert.Equal(1f, Camera.main.orthographicSize);
 		Assert.Equal(new Vector3(20f, 0f, 0f), player.transform.position);
+		Assert.Equal(new Vector3(19f, -0.5f, 0f), player.minLimit);
+		Assert.Equal(new Vector3(21f, 0.5f, 0f), player.maxLimit);
 		Assert.Matches("^0:(30|29)$", game.timer.CommittedText);
 
 		// Front plane: the marked segment breaks, the cage falls, the prisoner is freed; the next plane comes forward.
-		Collider seg = LiveSegment();
-		Assert.Equal("chain_break", seg.GetComponent<tk2dSprite>().CurrentSprite.name);
-		Kit.ThrowAt(seg.gameObject);
-		Engine.Run(0.3f);
-		Assert.NotNull(Object.FindObjectOfType(typeof(PrisonerInCastle)));
-		Assert.Equal("50", Score);
-		Engine.Run(2f);
-		Collider next = LiveSegment();
-		Assert.NotEqual(seg, next);
-		Assert.Equal(0f, next.transform.parent.parent.parent.localPosition.z, 3);
-		Assert.Equal(4, Object.FindObjectsOfType(typeof(PlanSnowmanInCage)).Length);
+		FreePrisoner("50");
 
 		// No countdown in the bonus's last seconds, nor after it.
 		Engine.Run(24f);
@@ -516,4 +545,32 @@
 		Assert.StartsWith("2:", game.timer.CommittedText);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void CastleBonusPlaneAfterPlane()
+	{
+		Artefact[] arts = new Artefact[4];
+		Table table = OpenCastle(arts);
+		TouchController player = (TouchController)Object.FindObjectOfType(typeof(TouchController));
+		EnterBonus(arts, table);
+		Assert.True(Passed(A.CastleFree));
+		Assert.Equal("40", Score);
+
+		// Three planes in a row: each freed prisoner is 10 more, and each time the plane behind comes forward with its own marked segment.
+		for (int i = 1; i <= 3; i++) FreePrisoner((40 + 10 * i).ToString());
+		Assert.Equal("70", Score);
+		Assert.Matches("^0:2\\d$", game.timer.CommittedText);
+		Assert.Equal(new Vector3(19f, -0.5f, 0f), player.minLimit);
+		Assert.Equal(new Vector3(21f, 0.5f, 0f), player.maxLimit);
+
+		// The 30 s run out with cages still hanging: planes gone, zoom out, the limits back; what was won stays.
+		Engine.Run(24f);
+		Assert.Empty(Object.FindObjectsOfType(typeof(PlanSnowmanInCage)));
+		Assert.Equal(1f, Camera.main.orthographicSize);
+		Assert.Equal(new Vector3(-1f, -0.5f, 0f), player.minLimit);
+		Assert.Equal(new Vector3(1f, 0.5f, 0f), player.maxLimit);
+		Assert.Equal("70", Score);
+		Assert.StartsWith("2:", game.timer.CommittedText);
+		Assert.Empty(Engine.Errors);
+	}
 }
